A search form's definition can travel as a string in Definition or as a MultiFieldSearchForm in DefinitionForm. Setting one leaves the other as it was, so a form that already holds both can be posted with a new definition beside a stale one. Callers need a direct way to replace the definition in either form without the outdated counterpart going along. Plain property assignment must keep working as it does.

The two properties describe the same thing in different shapes, yet they know nothing of each other. The setter of Definition assigns _definition and stops there, and the setter of DefinitionForm does likewise with _definitionForm. Each getter passes only its own field to setPropertyValue, under its own key. SearchFormsResponse is built over SearchForm, so a client probably takes a form out of a reply, changes it and posts the same object back, and that object can well hold both shapes at once.

Take a form whose Definition is A and whose DefinitionForm is F, where F describes the same fields as A. Today, assigning B to Definition leaves the object with B and F, two definitions that disagree. Which of them the server prefers still has to be checked, but the client should not have to depend on that. With ReplaceDefinition(B) the object ends with B in _definition and null in _definitionForm. In the other direction, ReplaceDefinitionForm(G) leaves G in _definitionForm and null in _definition.

The obvious alternative is to make each setter clear the other field. I reject it because deserialization most likely goes through these same setters, so a reply carrying both shapes would lose whichever came first. It would also change what existing assignments do, for callers who set both on purpose. Two explicit methods leave the setters alone and make the intent clear at the call site. I give them different names rather than overloading one, so that passing a literal null stays unambiguous and each name matches the property it fills.

Both methods work by assigning through the properties, so the fields change only along the path they already change by. Passing null is allowed and simply leaves both fields null, meaning the object holds no definition in either shape; I see no reason to throw, since the setters accept null as well. One thing to confirm is what setPropertyValue returns for a null field, because the getter stores that result and a later read could in principle put something back. That is equally true of a caller assigning null by hand today, so the methods add no new risk there. As methods rather than properties, they should also stay out of the serialized request.

A test should start from an object with both properties set, call each method in turn, and check that the chosen property holds the new value while the counterpart no longer holds the old one. It should also pin down that plain assignment to Definition still leaves DefinitionForm in place, and the reverse, since that is the behaviour existing callers have. A final case with null passed to either method should show that neither old definition survives.

@@ -166,6 +166,18 @@
         }
 
         /// <summary>
+        /// Replaces the form definition with a string and clears DefinitionForm, so that the
+        /// request does not carry an outdated definition next to the new one. Assigning Definition
+        /// directly leaves DefinitionForm as it is.
+        /// </summary>
+        /// <param name="definition">The new definition; null leaves the form without either one.</param>
+        public void ReplaceDefinition(TrimStringProperty definition)
+        {
+            this.Definition = definition;
+            this.DefinitionForm = null;
+        }
+
+        /// <summary>
         /// Marked IsRequired = true in the API metadata, as is Name.
         /// </summary>
         [DataMember(Name = "SearchFormDescription")]
@@ -273,6 +285,18 @@
             }
             set { _definitionForm = value; }
         }
+
+        /// <summary>
+        /// Replaces the form definition with a MultiFieldSearchForm and clears Definition, the
+        /// counterpart of ReplaceDefinition. Assigning DefinitionForm directly leaves Definition
+        /// as it is.
+        /// </summary>
+        /// <param name="definitionForm">The new definition; null leaves the form without either one.</param>
+        public void ReplaceDefinitionForm(MultiFieldSearchForm definitionForm)
+        {
+            this.DefinitionForm = definitionForm;
+            this.Definition = null;
+        }
         #endregion
     }
 
